A GameObject may be listed in more than one of a block's top, middle and ground groups. When the block changes look, such an object is switched off and straight back on, even though it belongs to both the old and the new look. Its OnDisable and OnEnable run, and by default its Animator starts over. Asking again for the look already showing does the same. An object that belongs to the requested look and is already active should stay active throughout the switch. Objects outside the requested look must still be hidden, and the look flags must be set as they are now.

OnTop, OnMid and OnGround all follow one pattern. Each sets the three look flags, disables every object in the two groups that are not wanted, and then enables every object in the group that is wanted. The comment in OnTop explains the order: the wanted group comes last so that an object listed in more than one group still ends up active. Sharing an object between looks is therefore something this class already means to support.

The trouble is that the order only guarantees the final state. A shared object that is active when the switch starts gets SetActive(false) from one of the first two loops and SetActive(true) from the last one. Unity does not fold those two calls together. Deactivation runs OnDisable on the object's components at once, and activation runs OnEnable, so the object goes through a full off and on cycle inside one method call.

That cycle has effects that outlast the call. An Animator on a shared object by default loses its current state and starts again from its entry state. Coroutines running on scripts of that object stop and do not resume by themselves. Any script there that does work in OnDisable or OnEnable does it for no reason. Nobody who lists the same object under two looks would expect a look change to restart it, since it is part of both.

Take a block with groupTop holding roof and body, groupMid holding wall and body, and groupGround holding base, currently showing its top look. OnMid today turns roof off, turns body off, calls SetActive(false) on base, which is already off, then turns wall on and body on. The end result is right, wall and body showing, but body has been deactivated and reactivated along the way.

A second call to OnMid on the same block is worse, because nothing about the look changes at all. The loop over groupTop still turns body off, since body is listed there too, and the loop over groupMid turns it back on. A caller that sets the look repeatedly would restart body each time. Whether any caller does that still has to be checked, but the method gives no protection against it.

The cause is that the hiding loops look only at the group being hidden and never at the group about to be shown. The information needed to decide is already to hand in each method, because the wanted group is fixed by which method was called. So the fix is to leave an object alone during hiding when the wanted group lists it as well.

I put that rule in one place. HideUnlessShared walks a group and calls SetActive(false) only on entries that System.Array.IndexOf does not find in the wanted group. SwitchLook runs it for the two other groups and then enables the wanted one. The three public methods keep their own flag assignments and each make a single call to SwitchLook, so the rule cannot be right in one look and forgotten in another.

With the same block, OnMid now looks roof up in groupMid, gets -1 and turns it off. It looks body up, gets 1 and skips it. It gets -1 for base and calls SetActive(false) on it, which has no effect because base is already off. Then it enables wall and calls SetActive(true) on body, which does nothing because body is already active. The final picture is the same as today, without the interruption. A repeated OnMid changes no object's state at all.

I considered returning early when the matching flag is already set, for instance leaving OnMid if isMid is true. That would cover the repeated call but not a real switch from top to mid, which is the main case. It is also risky: the flags are public, so they can be true without the objects having been switched, and the early return would then leave the wrong objects showing. Comparing the groups themselves does not depend on the flags being accurate.

Enabling the wanted group first and hiding the rest afterwards would not help either. A shared object would be switched off by the later loop and stay off, which is the very outcome the present order avoids. I keep hiding before showing, so that for objects belonging to a single group the calls come in the same order as now: mid then ground for OnTop, top then ground for OnMid, top then mid for OnGround.

Some edge cases follow from the new rule. A shared object that is inactive when the switch begins is simply enabled by the last loop, so it gets one activation, as it should. An object shared by top and mid but absent from ground is still turned off by OnGround, because the lookup in groupGround fails. An object listed in all three groups is never turned off by a look change. An object that sits in the hierarchy under something being hidden still goes off with its parent, and that is a matter of how the block is built rather than of these loops.

An unassigned slot in a group still fails when SetActive is called on it. The one small shift is that a slot empty in both a hidden and the wanted group now fails in the showing loop instead of the hiding loop. I do not add tolerance for that, since it is a setup mistake and hiding it is a separate decision. The lookup is linear for each hidden entry, which is fine for the handful of objects a block probably has.

Nothing changes for code that uses the class. ArcherShot holds a BlockController in a public field, and TheTowerController collects them with GetComponent. The public method names, signatures and group fields stay as they are. The header comment does need to change, because it says the other two groups are disabled outright, and the group fields deserve a short comment telling whoever fills them in that sharing an object is safe.

A test should put a small component on a shared object that counts its OnDisable and OnEnable calls, show the top look, reset the counts, then call OnMid twice. Both counts should stay at zero and the object should be active. The same test should check that an object only in groupTop is inactive, that one only in groupMid is active, that isMid is the only look flag set, and that OnGround then turns the shared object off if groupGround does not list it. Running the same checks for each pair of looks guards against swapped arguments in any of the three calls.

@@ -1,11 +1,14 @@
 /*
  * Switches a block between top, middle and ground looks by enabling one of three GameObject
- * groups, disabling the other two and setting the matching isTop/isMid/isGround flag. Unity's
+ * groups, disabling the objects that only the other two list and setting the matching
+ * isTop/isMid/isGround flag. An object shared by the old and the new look stays active. Unity's
  * OnDisable hides all three groups and clears every flag, including isActive, which only OnActive
  * sets back. OnInvulnerable and OnVulnerable switch the hitbox group off and on.
  */
 using UnityEngine;
 public class BlockController : MonoBehaviour {
+	// The objects of each look. An object may be listed under more than one look; it is not
+	// switched off and on again when the block changes between looks that share it.
 	public GameObject[] groupTop;
 	public GameObject[] groupMid;
     public GameObject[] groupGround;
@@ -46,28 +49,41 @@
         }
     }
 
+    // Shows the wanted group and hides the objects that only the other two groups list.
+    void SwitchLook(GameObject[] wanted, GameObject[] firstOther, GameObject[] secondOther)
+    {
+        HideUnlessShared(firstOther, wanted);
+        HideUnlessShared(secondOther, wanted);
+
+        // SetActive(true) does nothing to an object that is already active, so a shared object
+        // carries on undisturbed.
+        foreach (GameObject go in wanted)
+        {
+            go.SetActive(true);
+        }
+    }
+
+    // Disables the objects of a group, except those that the wanted group lists as well. Disabling
+    // a shared object even for a moment would run its OnDisable and OnEnable and, by default,
+    // restart its Animator.
+    void HideUnlessShared(GameObject[] group, GameObject[] wanted)
+    {
+        foreach (GameObject go in group)
+        {
+            if (System.Array.IndexOf(wanted, go) < 0)
+            {
+                go.SetActive(false);
+            }
+        }
+    }
+
     public void OnTop()
     {
         isGround = false;
         isMid = false;
         isTop = true;
 
-        foreach(GameObject go in groupMid)
-        {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in groupGround)
-        {
-            go.SetActive(false);
-        }
-        
-        // The wanted group is enabled last, so an object listed in more than one group still ends
-        // up active.
-        foreach (GameObject go in groupTop)
-        {
-            go.SetActive(true);
-        }
+        SwitchLook(groupTop, groupMid, groupGround);
     }
     public void OnMid()
     {
@@ -75,20 +91,7 @@
         isGround = false;
         isMid = true;
 
-        foreach (GameObject go in groupTop)
-        {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in groupGround)
-        {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in groupMid)
-        {
-            go.SetActive(true);
-        }
+        SwitchLook(groupMid, groupTop, groupGround);
     }
     public void OnGround()
     {
@@ -97,20 +100,7 @@
         isGround = true;
 
 
-        foreach (GameObject go in groupTop)
-        {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in groupMid)
-        {
-            go.SetActive(false);
-        }
-
-        foreach (GameObject go in groupGround)
-        {
-            go.SetActive(true);
-        }
+        SwitchLook(groupGround, groupTop, groupMid);
     }
 
     /// <summary>
